The quests page gives the same instruction for the Flower God quest from start to finish: rescue the captured Portal Repair Specialists. Only the progress condition moves, so a player who has found everyone is still told to go and rescue them, and nothing says to return to the Flower God. The task text should follow the progress: today's wording until the first rescue, then how many specialists are left, with proper wording for the last one, and finally a prompt to go back to the Flower God. Completion rules and the condition label must stay as they are.

The constructor gives taskForQuestsPage one fixed sentence, "Rescue the captured Portal Repair Specialists.". The progress block in UpdateQuest sets completedQuest and adds a "Specialists rescued" entry to specialConditions, but it never touches that sentence. The header comment describes the same division: each update recounts the specialists and rebuilds the single progress condition, and nothing more. The instruction is therefore right when the quest starts and becomes less useful with every rescue.

The worst case is the end of the quest. With 10 of 10 specialists finished, the present lines set completedQuest to true and add "Specialists rescued: 10/10" with the value true, while the task still asks the player to rescue the captured specialists. The two statements contradict each other, and the step that remains, going back to the Flower God, is not mentioned. I expect the reward to be handed out in a conversation with that character, because the quest carries npcName and npcDisplayName, but that flow lives outside this class and still has to be checked.

I want the text to be derived from numRescued and totalSpecialists each time UpdateQuest runs, just as the condition label is. The alternative is to change the sentence only at the moment a specialist becomes finished, but that needs a remembered previous count, and the quest would then hold state that could disagree with the map. Deriving the text from the current counts means that the label and the instruction always describe the same numbers. The cost is a small string per update, and the label is already concatenated on every update, so I see no reason to optimise it.

There are four cases, and their order matters. If everything is rescued, the text sends the player back to the Flower God. Otherwise, if numRescued is 0, the starting sentence stays exactly as it is today. Otherwise the text depends on how many are left: one gets a singular sentence, and any larger number is written into a plural one. Checking for zero rescued before checking for one remaining also means that a map with a single specialist opens with the familiar sentence and never speaks of "the last" one before anything has happened.

Some concrete values show the difference. At 3 of 10, the present code produces the entry "Specialists rescued: 3/10" with false and leaves the starting sentence in place. The new code produces the same entry, and the task reads "Rescue the remaining 7 captured Portal Repair Specialists.". At 9 of 10 it becomes "Rescue the last captured Portal Repair Specialist.", and at 10 of 10 it becomes "All Portal Repair Specialists are rescued. Return to the Flower God.".

The comparison of numRescued with totalSpecialists now has to decide three things: completion, the value stored with the condition, and the task text. I prefer to evaluate it once into a local boolean and use that everywhere, because a second copy of the comparison could drift from the first. This also lets the two nearly identical Add calls become one, with the boolean as the stored value. The label expression stays the same, and completedQuest is still only ever set to true in this block, never to false.

The comment above that comparison records that an empty specialist list gives 0 == 0 and completes the quest at once. I am leaving this rule alone, since changing when the quest completes is a separate decision from what the quests page says. The text has to agree with it, though, so the all-rescued case comes first, and an empty list also points back to the Flower God. If the zero-rescued check came first, a completed quest would show the starting instruction.

The starting sentence is now needed in two places, the constructor and the text selection, so it becomes a private constant. The constructor keeps its signature, and ChapterFour, which creates the quest with new FlowerGodQuest(true), gets an object with the same initial text, name and "Specialists rescued: 0/10" entry as before. The header comment lists what UpdateQuest does, so it has to mention the task text as well.

A test should drive UpdateQuest with lists of known size and check the task text together with the condition entry: 0, 3, 9 and 10 finished out of 10, then 0 of 1, then an empty list. The 0 of 1 case pins the order of the checks, and the empty list pins the agreement with completion. It is also worth looking at the quests page in the game, because the final text is longer than the starting sentence, and the page probably wraps or limits the line in its own way.

@@ -1,8 +1,9 @@
 /*
  * Flower God quest that tracks how many captured specialists in the Backwards Intro to Science map
- * are finished. Every UpdateQuest counts them again from the map and rebuilds the single progress
- * condition, and the quest completes when all of them are finished. RewardPlayer then queues a
- * notification, sets completedFlowerQuest, adds to the chapter synopsis and unlocks Flower's bio.
+ * are finished. Every UpdateQuest counts them again from the map, rebuilds the single progress
+ * condition and picks the matching task text for the quests page. The quest completes when all of
+ * them are finished. RewardPlayer then queues a notification, sets completedFlowerQuest, adds to
+ * the chapter synopsis and unlocks Flower's bio.
  */
 using System.Linq;
 
@@ -16,6 +17,9 @@
         /// </summary>
         private int numRescued;
         private int totalSpecialists;
+
+        // Shown on the quests page until the first specialist is finished.
+        private const string StartingTask = "Rescue the captured Portal Repair Specialists.";
 
         public FlowerGodQuest(bool story) : base(story)
         {
@@ -32,11 +36,33 @@
             this.specialConditions.Add("Specialists rescued: 0/10", false);
             this.rewardObjects.Add(new Experience(30000));
 
-            this.taskForQuestsPage = "Rescue the captured Portal Repair Specialists.";
+            this.taskForQuestsPage = StartingTask;
             this.questName = "Saving Science";
             this.npcName = "Flower";
             this.npcDisplayName = "Flower God";
             this.descriptionForJournal = "The composed, tranquil Science room you've grown fond of was unexpectedly cast into chaos today as tears in the very fabric of reality reared their ugly heads. Offended at this sick miscarriage of physics, you donned your lab coat and goggles and lept to science's rescue.";
+        }
+
+        /// <summary>
+        /// Picks the quests page text for the current counts. Like the progress condition, it
+        /// depends only on what the latest UpdateQuest counted.
+        /// </summary>
+        private string GetTaskText(bool allRescued)
+        {
+            // Checked first, so that an empty specialist list, which completes the quest at once,
+            // also sends the player back to the Flower God.
+            if (allRescued)
+                return "All Portal Repair Specialists are rescued. Return to the Flower God.";
+
+            if (this.numRescued == 0)
+                return StartingTask;
+
+            int remaining = this.totalSpecialists - this.numRescued;
+
+            if (remaining == 1)
+                return "Rescue the last captured Portal Repair Specialist.";
+
+            return "Rescue the remaining " + remaining + " captured Portal Repair Specialists.";
         }
 
         public override void UpdateQuest()
@@ -58,13 +84,15 @@
             // An empty specialist list gives 0 == 0, so the quest completes at once. For example,
             // 3 of 10 finished gives the entry "Specialists rescued: 3/10" set to false, and 10 of
             // 10 gives "10/10" set to true.
-            if (this.numRescued == totalSpecialists)
-            {
+            bool allRescued = this.numRescued == this.totalSpecialists;
+
+            if (allRescued)
                 this.completedQuest = true;
-                this.specialConditions.Add("Specialists rescued: " + this.numRescued + "/" + this.totalSpecialists, true);
-            }
-            else
-                this.specialConditions.Add("Specialists rescued: " + this.numRescued + "/" + this.totalSpecialists, false);
+
+            this.specialConditions.Add("Specialists rescued: " + this.numRescued + "/" + this.totalSpecialists, allRescued);
+
+            // Uses the same counts as the entry above, so the label and the instruction agree.
+            this.taskForQuestsPage = this.GetTaskText(allRescued);
         }
 
         public override void RewardPlayer()
